When a network adapter is reported on a second kind of wired link without a disconnect in between, for example docking station and then USB, the collector keeps counting it under both. The snapshot then shows a docking station connection that is gone, and no change record says it ended until the adapter disconnects entirely. Each adapter should count only under the kind it was last reported on. A move should produce the usual records, with the one for the kind left ahead of the one for the kind joined, and a snapshot must never catch a move halfway.

The state here is kept in two parallel groups of three: one MAC address set per link kind, and one boolean per kind that remembers the last computed in-use state. A connected state adds the MAC to the set for its kind and touches nothing else. Only Disconnected removes a MAC, and it does so from all three sets. The comment on UpdateMacAddressSets admits the consequence: a MAC reported under a second kind with no Disconnected in between stays in both sets.

That is wrong for what the collector reports. One MAC belongs to one adapter, and the event carries one current connectivity for it, so the newest report should replace the older one. As things stand, the older kind keeps its in-use flag for as long as the adapter stays connected in any form. I don't know how often the notification plugin skips the Disconnected, but nothing in these lines protects the result if it does.

Take a concrete case. All sets are empty, and MAC A arrives as ConnectedByDockingStation, then as ConnectedByUsb. Today the first event queues a record with Current ConnectedByDockingStation and Previous ConnectivityDisconnected. The second queues Current ConnectedByUsb and Previous ConnectivityDisconnected. A snapshot taken now has both DockingStationConnectionInUse and UsbConnectionInUse true, though there is a single adapter.

If A then disconnects, both sets empty at once and two records appear, one ending the docking station link and one ending the USB link, with the same timestamp. So the docking station link seems to last until the USB one ends. Anyone working out time on the dock from these records gets too long an interval, and nothing in the data gives the error away.

With the new behaviour the first event gives the same record. The second takes A out of the docking station set and puts it in the USB set, so two records are queued: Current ConnectivityDisconnected with Previous ConnectedByDockingStation, then Current ConnectedByUsb with Previous ConnectivityDisconnected. The snapshot shows only UsbConnectionInUse true. A later Disconnected queues exactly one record, the one ending the USB link.

I considered a dictionary from MAC to link kind, which would make double membership impossible by construction. Two things put me off. In-use per kind would become a search over the values, and a dictionary refuses a null key where a HashSet accepts one. I can't rule out from here that an event arrives with no MAC, and I don't want this change to start throwing for it. Keeping sets and enforcing the rule at the single point of assignment is the safer choice.

The smallest fix would be extra Remove calls in each connected case, two per kind, next to the three already under Disconnected. That works, but it spreads one rule over nine Remove calls and still leaves each set loosely paired with a flag and an enum value through argument lists. I would rather give each kind one small object, LinkState, that holds its type, its addresses and the in-use state last reported. AssignMacAddress then removes the MAC from every link and adds it to the target, if there is one.

Disconnected becomes the same operation with no target, so all four known states go through one path. The unknown case must stay apart from it: it only logs a warning and changes no set, and an unrecognised value must not drop an adapter that is in use. Repeating the current state is also harmless. The MAC is removed and added back before anything compares the flags, so no flip is seen and no record is queued.

Record order needs a decision, because a move can now end one kind and start another in the same event. The present checks run in a fixed order: built-in, docking station, USB. With that order a move from docking station to USB would read naturally, but a move from USB to docking station would queue the new connection first and the end of the old one last. Both carry the same time, so a reader taking the last record as the current state would conclude that the adapter is offline.

So I check the kinds that are no longer in use before those that are. Sorting on IsInUse does this, since false sorts ahead of true, and OrderBy is stable, so kinds with equal state keep the existing order. Kinds that did not flip pass through the check without queueing anything, as they do now. The shared timestamp for one event also stays.

The record type has a previous and a current field, so a single record reading from docking station to USB is tempting. I'm leaving that alone. Every record today pairs one kind with ConnectivityDisconnected, and a consumer probably relies on that to open and close intervals per kind. A combined record would also be misleading when another adapter still keeps the old kind in use. Two records in the known shape say the same thing without a new convention.

Several adapters need care. If A and B are both on the docking station and A moves to an idle USB kind, the docking station set still holds B, so only the USB connection is recorded. If B is already on USB and A, the only docking station MAC, moves there, only the end of the docking station link is recorded. Both follow from comparing each kind's in-use state rather than reacting to individual MACs, which is the rule the existing flags already express.

The snapshot needs attention as well. It reads the three sets with no lock, while the comment on _lock promises protection only between event callbacks and the change-event collection. Once a move is a removal followed by an addition, an unlocked read could land in between and report no link at all, or mix two states across its three fields. I build the reply under _lock. The work inside is three count checks and one small object, so it should hold events up very little. The comments on the lock and at the top need to match.

Tests should feed OnConnectivityEvent and look at both collections. The main case is docking station, USB, Disconnected for one MAC: four records in that order, and a snapshot after the second event with only USB in use. The reverse direction should pin the ended-before-started order. The shared-kind cases with A and B, a repeated identical event and an unknown connectivity value complete the set, the last two queueing nothing. The lock itself is hard to test reliably, so I would leave that to review.

@@ -2,8 +2,8 @@
  * Tracks which kinds of wired Ethernet link (built-in, docking station or USB) are in use, and
  * reports both the current state and each transition to the collection framework. OnStart
  * subscribes to connectivity events through the plugin that implements ISystemNotificationSupport.
- * Each event, handled under _lock, updates one of three MAC address sets, then recomputes three
- * flags and queues a change record whenever a flag flips. One collection method returns a snapshot
+ * Each event, handled under _lock, files the MAC address under at most one of three link kinds, then
+ * queues a change record for each kind whose in-use state flips. One collection method returns a snapshot
  * of which sets are non-empty. The other drains the queued change records, so each record is
  * returned once.
  */
@@ -46,28 +46,37 @@
         internal const string ErrorMessage = "Failure during the collection of Rj45 connectivity information.";
 
         /// <summary>
-        /// Last computed in-use state per link kind, compared with the sets to detect flips.
-        /// </summary>
-        private bool _isBuiltInConnected = false;
-        private bool _isDockingStationConnected = false;
-        private bool _isUsbConnected = false;
+        /// One kind of wired link. It counts as in use while its set holds at least one MAC, so with
+        /// two adapters of one kind it stays in use until the last one disconnects or moves away.
+        /// </summary>
+        private sealed class LinkState(Rj45ConnectivityType connectedType)
+        {
+            public Rj45ConnectivityType ConnectedType { get; } = connectedType;
+            public HashSet<string> MacAddresses { get; } = [];
+            public bool IsInUse => MacAddresses.Count > 0;
+            /// <summary>
+            /// Last computed in-use state, compared with IsInUse to detect flips.
+            /// </summary>
+            public bool ReportedInUse { get; set; }
+        }
+
         /// <summary>
         /// Change records paired with their times; they are removed only when
         /// CollectRj45ConnectivityChangeEvent drains them.
         /// </summary>
         private readonly List<(Rj45ConnectivityChangeEvent, DateTimeOffset)> _cachedEvents = [];
         /// <summary>
-        /// Guards the sets, the flags and _cachedEvents between event callbacks and the
-        /// change-event collection.
+        /// Guards the link states and _cachedEvents between event callbacks and both collection
+        /// methods.
         /// </summary>
         private readonly object _lock = new();
         /// <summary>
-        /// A link kind counts as in use while its set holds at least one MAC, so with two adapters
-        /// of one kind the flag stays true until the last one disconnects.
-        /// </summary>
-        private HashSet<string> _builtinInUseMacAddressSet = [];
-        private HashSet<string> _usbInUseMacAddressSet = [];
-        private HashSet<string> _dockingStationInUseMacAddressSet = [];
+        /// A MAC is held by at most one of these, the kind it was last reported on.
+        /// </summary>
+        private readonly LinkState _builtInLink = new(Rj45ConnectivityType.ConnectedByBuiltIn);
+        private readonly LinkState _dockingStationLink = new(Rj45ConnectivityType.ConnectedByDockingStation);
+        private readonly LinkState _usbLink = new(Rj45ConnectivityType.ConnectedByUsb);
+        private LinkState[] Links => [_builtInLink, _dockingStationLink, _usbLink];
 
         /// <summary>
         /// Only specific item accepted by CollectRj45Connectivity.
@@ -147,31 +156,40 @@
         }
 
         /// <summary>
-        /// Connected states add the MAC to one set. Disconnected removes it from all three, since
-        /// only the current connectivity is passed in. Adding a MAC that is already present, or
-        /// removing an absent one, changes nothing. A MAC reported under a second kind with no
-        /// Disconnected in between stays in both sets.
+        /// Takes the MAC away from every link kind, then files it under the target. A null target
+        /// leaves it under none.
+        /// </summary>
+        private void AssignMacAddress(string macAddress, LinkState? target)
+        {
+            foreach (var link in Links)
+            {
+                link.MacAddresses.Remove(macAddress);
+            }
+
+            target?.MacAddresses.Add(macAddress);
+        }
+
+        /// <summary>
+        /// Connected states file the MAC under one kind. A MAC reported under a second kind with no
+        /// Disconnected in between moves there. Disconnected removes it from every kind. Repeating
+        /// the current kind, or removing an absent MAC, leaves the sets as they were.
         /// </summary>
         private void UpdateMacAddressSets(Rj45ConnectivityEvent.Connectivity current, string macAddress)
         {
             switch (current)
             {
                 case Rj45ConnectivityEvent.Connectivity.ConnectedByBuiltIn:
-                    _builtinInUseMacAddressSet.Add(macAddress);
+                    AssignMacAddress(macAddress, _builtInLink);
                     break;
                 case Rj45ConnectivityEvent.Connectivity.ConnectedByDockingStation:
-                    _dockingStationInUseMacAddressSet.Add(macAddress);
+                    AssignMacAddress(macAddress, _dockingStationLink);
                     break;
                 case Rj45ConnectivityEvent.Connectivity.ConnectedByUsb:
-                    _usbInUseMacAddressSet.Add(macAddress);
+                    AssignMacAddress(macAddress, _usbLink);
                     break;
                 case Rj45ConnectivityEvent.Connectivity.Disconnected:
-                    {
-                        _builtinInUseMacAddressSet.Remove(macAddress);
-                        _usbInUseMacAddressSet.Remove(macAddress);
-                        _dockingStationInUseMacAddressSet.Remove(macAddress);
-                        break;
-                    }
+                    AssignMacAddress(macAddress, null);
+                    break;
                 // Changes no set, so the refresh that follows queues nothing.
                 default:
                     _log.Warning($"OnConnectivityEvent Unknown RJ45 connectivity. Ignore this");
@@ -185,11 +203,13 @@
             // timestamp.
             var now = DateTimeOffset.UtcNow;
 
-            // Each kind is checked on its own, so one event can queue several records. For
-            // example, a Disconnected for the only MAC, held in two sets, flips two flags.
-            CheckConnectivityChange(ref _isBuiltInConnected, _builtinInUseMacAddressSet.Any(), Rj45ConnectivityType.ConnectedByBuiltIn, now);
-            CheckConnectivityChange(ref _isDockingStationConnected, _dockingStationInUseMacAddressSet.Any(), Rj45ConnectivityType.ConnectedByDockingStation, now);
-            CheckConnectivityChange(ref _isUsbConnected, _usbInUseMacAddressSet.Any(), Rj45ConnectivityType.ConnectedByUsb, now);
+            // Each kind is checked on its own, so an adapter that moves between kinds can queue two
+            // records. Kinds not in use go first, so the record for the kind it left precedes the
+            // record for the kind it joined.
+            foreach (var link in Links.OrderBy(link => link.IsInUse))
+            {
+                CheckConnectivityChange(link, now);
+            }
         }
 
         /// <summary>
@@ -198,19 +218,20 @@
         /// removing one of the two queues nothing. Removing the last one queues Current ConnectivityDisconnected and
         /// Previous ConnectedByBuiltIn.
         /// </summary>
-        private void CheckConnectivityChange(ref bool isConnected, bool newConnectionState, Rj45ConnectivityType connectivityType, DateTimeOffset now)
-        {
-            var oldState = isConnected;
+        private void CheckConnectivityChange(LinkState link, DateTimeOffset now)
+        {
+            var oldState = link.ReportedInUse;
+            var isConnected = link.IsInUse;
             // The flag is overwritten before the comparison, so it always matches the set after
             // this call.
-            isConnected = newConnectionState;
+            link.ReportedInUse = isConnected;
 
             if (oldState != isConnected)
             {
                 var lastEvent = new Rj45ConnectivityChangeEvent
                 {
-                    CurrentConnectivityType = isConnected ? connectivityType : Rj45ConnectivityType.ConnectivityDisconnected,
-                    PreviousConnectivityType = isConnected ? Rj45ConnectivityType.ConnectivityDisconnected : connectivityType,
+                    CurrentConnectivityType = isConnected ? link.ConnectedType : Rj45ConnectivityType.ConnectivityDisconnected,
+                    PreviousConnectivityType = isConnected ? Rj45ConnectivityType.ConnectivityDisconnected : link.ConnectedType,
                     Timestamp = Timestamp.FromDateTimeOffset(now)
                 };
 
@@ -237,16 +258,20 @@
             {
                 // Always exactly one item, built from the sets at call time. With two
                 // docking-station MACs and no others, only DockingStationConnectionInUse is true.
-                var reply = new List<CollectionDatatypeItem<Datatypes.Rj45Connectivity>>()
-                {
-                    new(new Datatypes.Rj45Connectivity() {
-                        BuiltInConnectionInUse = _builtinInUseMacAddressSet.Any(),
-                        DockingStationConnectionInUse = _dockingStationInUseMacAddressSet.Any(),
-                        UsbConnectionInUse = _usbInUseMacAddressSet.Any()
-                    }, _rj45ConnectivityItemId, DateTimeOffset.UtcNow)
-                };
-
-                return reply;
+                // The lock keeps a half-finished move between kinds out of the snapshot.
+                lock (_lock)
+                {
+                    var reply = new List<CollectionDatatypeItem<Datatypes.Rj45Connectivity>>()
+                    {
+                        new(new Datatypes.Rj45Connectivity() {
+                            BuiltInConnectionInUse = _builtInLink.IsInUse,
+                            DockingStationConnectionInUse = _dockingStationLink.IsInUse,
+                            UsbConnectionInUse = _usbLink.IsInUse
+                        }, _rj45ConnectivityItemId, DateTimeOffset.UtcNow)
+                    };
+
+                    return reply;
+                }
             }
         }
 
